Verifying a document with several signatures stops at the first bad one. The caller gets that exception but cannot tell which signature failed, how far its check got, or whether the rest are sound.

After verification, the settings SignatureResultCount, SignatureResult, SignatureResultID, SignatureResultAlgorithm, SignatureResultStage and SignatureResultMessage should be readable, all but the count by zero-based signature index. A new setting, VerifyAllSignatures, off by default, should make verification check every signature and then still fail with the first failure. A user's abort must stop the run at once. With the setting off, verification must succeed and fail exactly as it does today.

Y walks the signatures that FindSignatures collected and hands each one to VerifySignature with nothing around the call. Any exception leaves the loop immediately. For a single signature that is fine. For a document with several, the exception does not carry the position of the failing one: the index i is named in a log line and nowhere else, and signatures after the failing one are never looked at.

The shared QHR instance does not fill the gap. VerifySignature loads each signature into it in turn, so whatever it holds afterwards describes the last signature reached. After a success on three signatures the caller can read the ID of the third but not of the first two. What is missing is a small record per signature that outlives the loop.

I keep a list of such records, one per signature, in the same order as the signatures list. Each holds a status, the last stage reached, the ID, the algorithm name and the failure text. FindSignatures creates all of them as soon as it knows the signatures exist. A signature that is never reached therefore shows up as status 0, not checked, instead of being absent, and the count always equals the number found.

The records are read through wX, because that is where this class already answers reads by attribute name and, for SignerCertEncoded, by index. I follow the same convention: an index outside the list gives an empty string and does not throw. The result settings answer reads only, and a write to one of them falls through to base.wX. I considered public accessor methods, but then an owner would need new code for each, whereas settings probably reach callers through the existing route.

The second half is carrying on after a failure. I make this a setting that is off by default, because today's callers get an exception at the first bad signature and may rely on nothing further happening, including no more SignatureInfo events. With VerifyAllSignatures on, the loop notes the failure, moves on, and throws the first failure after the last signature. Returning normally and leaving the caller to inspect the results would be a poor choice: a document with a bad signature would then look like a success to anyone who forgot to look.

Throwing the first failure, not a new summary exception, keeps the error code and text that a caller already handles. It is the same exception object that would have ended the run with the setting off. I throw it right after the loop, before the calls that report completion at 100, so a failed run still does not report that completion.

Take three signatures where the second refers to altered content. Under the present code the first passes, the second throws from its digest check, and the third is never examined. With the setting off, the new code throws the same exception at the same point, and SignatureResult for indexes 0, 1 and 2 reads 1, 2 and 0. The stages read Value, Digest and an empty string. With the setting on, and the third signature sound, the results read 1, 2 and 1, and the exception from the second is then thrown.

The stage matters because the error code alone is ambiguous. A missing HMAC key throws 604, and so does an HMAC value that does not match. One is a setup mistake on the caller's side and the other is a verdict on the signature. For HMAC I therefore move the stage from Key to Value only once the key has been handed over. For a document signed with HMAC-SHA1 and no raw key set, the caller today sees 604; afterwards it still sees 604, with SignatureResultStage reading Key. For RSA and DSA the 611 thrown when the key info yields nothing usable also leaves the stage at Key.

Abort is the case that needs real care. When a progress handler sets the abort flag, the library probably stops the work by throwing a jAv, the same type a bad signature produces. A loop that catches jAv and carries on would then swallow the user's abort and begin the next signature. FireProgress receives the abort array, so I look at it after the owner has had its turn and remember a request. The catch block tests that first and rethrows whatever the setting says. The interrupted signature stays at status 0, since an abort is no judgement on it.

I catch only jAv. Any other exception type, for instance one thrown by the caller's own event handler, leaves the loop as it does now, and the entry stays not checked with the stage it had reached. Treating an arbitrary exception as a failed signature would hide programming errors behind a verification result.

Progress does not need separate repair after a failure. VerifySignature narrows the range around the digest check and restores it afterwards, and a throw in between skips the restoring. The loop calls qh and qy with fresh bounds before every signature, though, so the next one starts from its own share of the range. With three signatures that share is 65 to 80 for the second and 80 to 95 for the third.

The lifetime of the results has to be clear. Y empties them before anything else can fail, so a run that ends with no signature found reports a count of 0 and not the previous document's figures. nA empties them too and switches VerifyAllSignatures off, in line with the other defaults it restores. The ID and algorithm are copied before the SignatureInfo event fires, so a handler that changes a setting cannot alter what is recorded. With the new setting on, the properties that describe the current signature end up describing the last one checked, not the failing one, and the indexed results are the way to find that.

One thing still has to be checked: that the Message of a jAv is the description passed to its constructor. I expect so, since it is caught as an ordinary exception type, but if it also carries the code, SignatureResultMessage will show both. The result settings are new names here, so I should also confirm that base.wX does not already answer to any of them.

Tests should pin down the three-signature case with the setting off and on, comparing the thrown exception with the one a plain run gives and checking every status. Two bad signatures with the setting on must yield the first one's exception. An abort raised during the first signature must end the run with the second untouched. A missing HMAC key and a wrong one must differ in stage. Indexes of -1 and of the count itself must read as empty strings, and a verification after nA must start with the setting off.

@@ -46,6 +46,23 @@
         private bool stateFlag = false;
         private Qbi owner = null;
 
+        /// <summary>
+        /// One entry per signature found by the last verification, in the order of signatures.
+        /// Emptied by nA and at the start of Y; signing leaves it alone.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SignatureResult> signatureResults =
+            new System.Collections.Generic.List<SignatureResult>();
+        /// <summary>
+        /// When true, Y goes on to the next signature after a failure and throws the first failure
+        /// once every signature has been checked. nA resets it to false.
+        /// </summary>
+        private bool verifyAllSignatures = false;
+        /// <summary>
+        /// Set by FireProgress once an abort is asked for, so Y does not take the exception that
+        /// follows for a failed signature. Cleared at the start of Y.
+        /// </summary>
+        private bool abortRequested = false;
+
         #region Constructors
 
         /// <summary>
@@ -205,6 +222,49 @@
                 else
                     signature.A = attr.Y();
             }
+            else if (attr.B("VerifyAllSignatures"))
+            {
+                if (attr.H())
+                {
+                    return verifyAllSignatures.ToString() ?? "";
+                }
+                else
+                {
+                    verifyAllSignatures = attr.Y();
+                }
+            }
+            else if (attr.B("SignatureResultCount") && attr.H())
+            {
+                // The SignatureResult settings describe the last verification and only answer
+                // reads; a write ends in base.wX. All but the count take a signature index, and
+                // an index out of range gives "".
+                return signatureResults.Count.ToString() ?? "";
+            }
+            else if (attr.B("SignatureResultID") && attr.H())
+            {
+                SignatureResult result = GetSignatureResult(attr.I());
+                return result == null ? "" : result.Id;
+            }
+            else if (attr.B("SignatureResultAlgorithm") && attr.H())
+            {
+                SignatureResult result = GetSignatureResult(attr.I());
+                return result == null ? "" : result.Algorithm;
+            }
+            else if (attr.B("SignatureResultStage") && attr.H())
+            {
+                SignatureResult result = GetSignatureResult(attr.I());
+                return result == null ? "" : result.Stage;
+            }
+            else if (attr.B("SignatureResultMessage") && attr.H())
+            {
+                SignatureResult result = GetSignatureResult(attr.I());
+                return result == null ? "" : result.Message;
+            }
+            else if (attr.B("SignatureResult") && attr.H())
+            {
+                SignatureResult result = GetSignatureResult(attr.I());
+                return result == null ? "" : result.Status.ToString();
+            }
             else
             {
                 return base.wX(attr);
@@ -251,6 +311,8 @@
         public override void FireProgress(long bytesProcessed, int progressStart, int progressEnd, bool[] abort)
         {
             if (owner != null) owner.FireProgress(bytesProcessed, progressStart, progressEnd, abort);
+            // Remembered so that Y can tell an abort from a failed signature.
+            if (abort != null && abort.Length > 0 && abort[0]) abortRequested = true;
         }
 
         #endregion
@@ -323,6 +385,9 @@
                 signatureXPath = new jEW();
 
             signatures.L();
+            signatureResults.Clear();
+            verifyAllSignatures = false;
+            abortRequested = false;
             rawSignatureKey.a();
 
             O(2);
@@ -381,14 +446,20 @@
         }
 
         /// <summary>
-        /// Verifies every Signature in the document. The first failure throws and skips the
-        /// remaining signatures, and SignatureInfo fires for each signature reached before its
-        /// digests are checked.
+        /// Verifies every Signature in the document. By default the first failure throws and skips
+        /// the remaining signatures; with verifyAllSignatures set, the remaining ones are checked
+        /// before that first failure is thrown. An abort always ends the run at once.
+        /// SignatureInfo fires for each signature reached before its digests are checked, and the
+        /// outcome of each signature is kept in signatureResults.
         /// </summary>
         public void Y()
         {
             operation = 1;
             ((QUz)this).I("Starting to verify signature(s).");
+            // Cleared first, so a run that fails early does not show the results of the last one.
+            signatureResults.Clear();
+            abortRequested = false;
+            jAv firstFailure = null;
             gb();
             try
             {
@@ -414,7 +485,41 @@
                     qh(nStart);
                     qy(nEnd);
 
-                    VerifySignature(signatures.wh(i));
+                    SignatureResult result = signatureResults[i];
+                    try
+                    {
+                        VerifySignature(signatures.wh(i), result);
+                        result.Status = SignatureResult.Verified;
+                    }
+                    catch (jAv ex)
+                    {
+                        // An abort says nothing about the signature, so its entry stays at
+                        // NotChecked and the run ends whatever verifyAllSignatures says.
+                        if (abortRequested)
+                        {
+                            throw;
+                        }
+
+                        result.Status = SignatureResult.Failed;
+                        result.Message = ex.Message ?? "";
+
+                        if (!verifyAllSignatures)
+                        {
+                            throw;
+                        }
+
+                        ((QUz)this).I(QN("Signature {0} failed verification.", i));
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                // Thrown before completion is reported, as for a failure that ends the loop.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
                 e(50, 95, 100, 0);
 
@@ -447,10 +552,26 @@
             // An empty result throws 606, so Y cannot succeed on a document without a Signature.
             if (signatures.f() == 0)
                 throw new jAv(606, "Cannot find a valid signature in the XML document.");
-        }
-
-        private void VerifySignature(string signatureXml)
-        {
+
+            // Every signature gets its entry now, so one that is never reached still shows up as
+            // not checked.
+            for (int i = 0; i < signatures.f(); i++)
+            {
+                signatureResults.Add(new SignatureResult());
+            }
+        }
+
+        /// <summary>
+        /// Parses one signature and checks its digests and its value. The stage in result is moved
+        /// on before each step, so after an exception it names the step that failed. The status is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="signatureXml">The Signature element as text.</param>
+        /// <param name="result">Entry of this signature in signatureResults.</param>
+        private void VerifySignature(string signatureXml, SignatureResult result)
+        {
+            result.Stage = SignatureResult.ParseStage;
+
             int nOldStart = ((QUz)this).s();
             int nOldEnd = ((QUz)this).L();
 
@@ -476,6 +597,10 @@
             {
                 signerKeyInfo = signKeyInfo;
             }
+
+            // Copied before the event fires, so a handler that changes a setting cannot alter them.
+            result.Id = r();
+            result.Algorithm = V();
 
             ((QUz)this).W("Firing SignatureInfo event.");
             // The event fires before any digest or value check and reports signature.u.E, not the
@@ -491,11 +616,12 @@
             // The digest check runs inside 35 to 65 percent of the saved range, which is restored
             // before the value check. For a saved range of 50 to 65 this gives 55 (50 + 15*35/100)
             // to 59 (50 + 15*65/100).
+            result.Stage = SignatureResult.DigestStage;
             VerifyDigests();
             ((QUz)this).r(nOldStart);
             ((QUz)this).U(nOldEnd);
 
-            VerifySignatureValue();
+            VerifySignatureValue(result);
         }
 
         private void VerifyDigests()
@@ -513,10 +639,12 @@
         /// <summary>
         /// Canonicalizes SignedInfo with QHT using the method held in signature.X, picks the
         /// algorithm from signature.l, and checks signature.myv against those bytes. RSA and DSA
-        /// use the signer key info, while HMAC recomputes the value and compares it as text.
-        /// </summary>
-        private void VerifySignatureValue()
-        {
+        /// use the signer key info, while HMAC recomputes the value and compares it as text. The
+        /// stage in result goes from SignedInfo to Key to Value along the way.
+        /// </summary>
+        private void VerifySignatureValue(SignatureResult result)
+        {
+            result.Stage = SignatureResult.SignedInfoStage;
             ((QUz)this).I("Starting to verify signature value.");
             QUE rsa = new QUE(null, new object());
             QiA dsa = new QiA(null, new object());
@@ -561,6 +689,8 @@
             byte[] data = jAU.vA(validateSigned.Q());
             byte[] sig_vl = jAU.oA(signature.myv.Q());
             
+            result.Stage = SignatureResult.KeyStage;
+
             // RSA and DSA need key material in signerKeyInfo; when d returns false, 611 is thrown
             // before any verification.
             if (nType == 0 || nType == 1)
@@ -569,6 +699,8 @@
                 {
                     throw new jAv(611, "Failed to parse certificate: KeyInfo does not contain X509Data or KeyValue.");
                 }
+
+                result.Stage = SignatureResult.ValueStage;
             }
 
             if (nType == 0) // rsa
@@ -601,11 +733,14 @@
                 hmac.N(11);
                 hmac.Q(data);
                 // HMAC needs raw key bytes set through x(byte[]); without them 604 is thrown
-                // instead of comparing.
+                // instead of comparing. The stage is still Key then, which sets this case apart
+                // from the 604 thrown for a value that differs.
                 if (rawSignatureKey.U() > 0)
                     hmac.B(rawSignatureKey.p());
                 else
                     throw new jAv(604, "Failed to verify signature: no HMAC key specified.");
+
+                result.Stage = SignatureResult.ValueStage;
 
                 hmac.e();
 
@@ -687,6 +822,46 @@
             appender.OO(this);
             appender.E(this, signatureXPath.Q(), relationship, go(), gv(), signature, keyInfo, rawSignatureKey);
         }
+
+        /// <summary>
+        /// Returns the entry for a signature of the last verification, or null when the index is
+        /// out of range.
+        /// </summary>
+        private SignatureResult GetSignatureResult(int idx)
+        {
+            if (idx < 0 || idx >= signatureResults.Count)
+            {
+                return null;
+            }
+
+            return signatureResults[idx];
+        }
+        #endregion
+        #region Signature results
+
+        /// <summary>
+        /// What the last verification found out about one signature.
+        /// </summary>
+        private sealed class SignatureResult
+        {
+            // Values of Status, as returned by the SignatureResult setting.
+            public const int NotChecked = 0;    // never reached, or stopped before an outcome
+            public const int Verified = 1;
+            public const int Failed = 2;
+
+            // Values of Stage, in the order they are reached.
+            public const string ParseStage = "Parse";
+            public const string DigestStage = "Digest";
+            public const string SignedInfoStage = "SignedInfo";
+            public const string KeyStage = "Key";
+            public const string ValueStage = "Value";
+
+            public int Status = NotChecked;
+            public string Stage = "";           // last stage reached, "" when never reached
+            public string Id = "";
+            public string Algorithm = "";
+            public string Message = "";         // failure text, "" unless Status is Failed
+        }
         #endregion
     }
 }
